The write path and the modify path of the validated configuration base class each spell out their own read-only refusal. That leaves two places deciding the same rule, and they could drift apart. The modify path also buries its validation step in a long inline callback. Schema validation makes a reshaping call on a result that is already in the flat list format, and nothing uses what it returns. I want this simplified so the read-only decision lives in one place and the modify validation reads as one clear step. Every result, message and ordering callers see must stay exactly the same.

The class gates every write behind three checks. `WriteSettingsFromJson` rejects a null node with "Invalid JSON", then returns `ValidationResult.ErrorReadOnly` when `ReadOnly` is true, then runs `Validate`. Only after all three does it call `WriteSettingsUnvalidated`. The explicit interface implementation of `ModifySettings` repeats the read-only test on its own: when `ReadOnly` is true it builds `new ModifyResult.Error(ValidationResult.ErrorReadOnly.Message)`. Otherwise it hands the subclass a lambda that applies the caller's change and validates the resulting node.

The duplication is small but real. Each path has its own `if (ReadOnly)` block, and each block separately reaches for `ValidationResult.ErrorReadOnly`. If the refusal rule ever grows, say to depend on something besides the property, both blocks have to be found and changed together. The modify lambda is about a dozen lines of control flow nested inside an `await` call. It mixes three things: calling the caller's function, passing non-Ok results through, and mapping a schema failure to an Error. That makes the method harder to read than the one-sentence comment above it suggests.

In `Validate`, the evaluation is requested with `OutputFormat.List`, and the comment right above says that format already yields a flat set of details. After the `IsValid` check, the method still calls `evaluate.ToList()` and discards what it returns. The results are already in list form, so the call only reshapes them into the shape they already have. Dropping it removes a line that suggests a transformation matters when it does not. The filtering of `evaluate.Details` on `!d.IsValid` and the serialization into the message stay as they are.

For the read-only gate, I introduce one private member that returns `ValidationResult.ErrorReadOnly` when `ReadOnly` is true and null otherwise. Both paths test it with `is { } readOnly`. The write path returns that result directly. The modify path wraps its `Message` in a `ModifyResult.Error`, exactly as it does today. The property stays `public virtual`, so subclasses that override it, like the read-only test source, still steer both paths. The helper only reads it.

I considered folding the null check into the same helper, or building one "check candidate" routine that runs null, read-only and schema in sequence. The two paths do not line up for that. The write path has its node up front and must check null before read-only. The modify path has no node until the subclass reads one, so its read-only check has to come before the subclass is called and its schema check inside the callback. A combined routine would need flags or partial application to serve both, which is more machinery than it saves. Sharing just the read-only decision is the piece that actually repeats.

I also considered routing `WriteSettingsFromJson` through the modify path with a callback that ignores the old node. One subclass already implements its write that way internally. Doing it in the base class, though, would change which subclass member runs for every implementation, including ones whose write and modify behave differently. That is not a refactor, so the write path keeps calling `WriteSettingsUnvalidated`.

The lambda's body moves into a private method that takes the `ModifyResult` the caller produced. The lambda shrinks to `oldNode => ValidateModified(modify(oldNode))`. The method returns a non-Ok result untouched. For an Ok, it deconstructs the node, validates it, and returns an Error with the validation message on failure. On success it returns the incoming result. The current code builds a fresh `ModifyResult.Ok(newNode)` around the same node, so the subclass receives an Ok carrying the identical node either way. Reusing the instance also keeps anything else an Ok might carry, if the type ever has more than the node.

Examples check the behaviour. Take a source whose `ReadOnly` is true and a call to `WriteSettingsFromJson` with an empty JSON object. Today the node is not null, the `ReadOnly` block fires, and the caller gets `ValidationResult.ErrorReadOnly` without a write. With the helper, `RejectReadOnly()` yields that same object and the method returns it at the same point. Calling `ModifySettings` on that source today returns an Error whose message is `ErrorReadOnly.Message`, and the subclass is never reached. With the change the same Error comes back, built from the same message, still before `ModifySettingsToJsonUnvalidated` is called.

On a writable source, suppose the modify callback returns an Ok holding a node the schema rejects. Today the lambda validates it, gets an invalid result, and returns `new ModifyResult.Error(result.Message)`, where the message is the serialized list of failing details. With the change, `ValidateModified` produces that same Error from the same `Validate` call. If the callback instead returns an Error("nothing to change"), both versions hand that object back to the subclass untouched.

Edge cases are few. A null `jsonNode` still returns "Invalid JSON" before the read-only gate is consulted, because that check stays first in the write path. The write path still returns the `result` of `Validate`, which is `ValidationResult.Valid` on success, after the awaited write. `Validate` remains `protected virtual` with the same signature, so overrides keep working, and `ValidateModified` calls it, so an override still governs the modify path. The header comment gains a sentence saying both paths share one read-only gate, and the rest of it stays accurate.

Existing tests around the read-only source should pass unchanged. I would add tests pinning down three things. `ModifySettings` on a read-only source returns an Error with `ErrorReadOnly.Message` and never invokes the subclass. An Error returned by the caller's modify function reaches the subclass as the same instance. A schema-violating Ok becomes an Error whose message is the serialized failing details.

@@ -2,9 +2,10 @@
  * Base class for configuration sources that checks every write against a JSON schema before the
  * subclass persists it. WriteSettingsFromJson and the interface's ModifySettings both reject
  * read-only sources first. They then validate the candidate node and only afterwards reach the
- * unvalidated write or modify members that subclasses implement. In a modify, validation runs
- * inside the callback passed to the subclass, so the check happens on the node the subclass is
- * about to store.
+ * unvalidated write or modify members that subclasses implement. Both paths consult the same
+ * read-only gate, so the refusal is decided in one place. In a modify, validation runs inside
+ * the callback passed to the subclass, so the check happens on the node the subclass is about
+ * to store.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -32,6 +33,12 @@
     /// </summary>
     public virtual bool ReadOnly => false;
 
+    /// <summary>
+    /// The single read-only gate shared by WriteSettingsFromJson and ModifySettings: the failure to
+    /// report when this source refuses writes, or null when it accepts them.
+    /// </summary>
+    private ValidationResult? RejectReadOnly() => ReadOnly ? ValidationResult.ErrorReadOnly : null;
+
     public async Task<ValidationResult?> WriteSettingsFromJson(JsonNode? jsonNode,
         CancellationToken cancellationToken = default)
     {
@@ -42,9 +49,9 @@
             return new ValidationResult(false, "Invalid JSON");
         }
 
-        if (ReadOnly)
+        if (RejectReadOnly() is { } readOnly)
         {
-            return ValidationResult.ErrorReadOnly;
+            return readOnly;
         }
 
         var result = Validate(jsonNode);
@@ -69,7 +76,6 @@
             return ValidationResult.Valid;
         }
 
-        evaluate.ToList();
         // Only the failing details are serialized to JSON and become the error message.
         var details = evaluate.Details.Where(d => !d.IsValid).ToList();
         return new ValidationResult(false,JsonSerializer.Serialize(details));
@@ -82,27 +88,28 @@
     async Task<ModifyResult> IEffortlessConfigurationSource.ModifySettings(
         Func<JsonNode, ModifyResult> modify, CancellationToken cancellationToken)
     {
-        if (ReadOnly)
+        if (RejectReadOnly() is { } readOnly)
         {
-            return new ModifyResult.Error(ValidationResult.ErrorReadOnly.Message);
+            return new ModifyResult.Error(readOnly.Message);
         }
         // The wrapped callback applies the caller's change and then validates it, so a schema
         // failure comes back as an Error instead of an Ok node.
-        return await ModifySettingsToJsonUnvalidated(oldNode =>
+        return await ModifySettingsToJsonUnvalidated(oldNode => ValidateModified(modify(oldNode)),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Passes any non-Ok result through untouched; an Ok node is checked against the schema and
+    /// turned into an Error carrying the failing details when it does not conform.
+    /// </summary>
+    private ModifyResult ValidateModified(ModifyResult modifyResult)
+    {
+        if (modifyResult is not ModifyResult.Ok(var newNode))
         {
-            var modifyResult = modify(oldNode);
-            if (modifyResult is not ModifyResult.Ok(var newNode))
-            {
-                return modifyResult;
-            }
+            return modifyResult;
+        }
 
-            var result = Validate(newNode);
-            if (!result.IsValid)
-            {
-                return new ModifyResult.Error(result.Message);
-            }
-
-            return new ModifyResult.Ok(newNode);
-        }, cancellationToken);
+        var result = Validate(newNode);
+        return result.IsValid ? modifyResult : new ModifyResult.Error(result.Message);
     }
 }
